A QR-code payment reply goes straight to the screen without any check. A blank code URL, a missing order number, a zero amount or an expiry time already in the past all produce a QR screen the user cannot pay with. WeChat app-pay replies are already checked. QR replies need the same kind of check, with a clear message, so the window can refuse a bad or stale code before showing it.

QrPayData is a bare data holder today. It has OrderNo, PaymentMethod, QrCodeUrl, PayAmount and a nullable ExpireTime, and nothing checks any of them. From what I know of the program, the payment window writes PayAmount into a label, formats ExpireTime as "有效期至 HH:mm" when it has a value, and hands QrCodeUrl straight to an image builder. PayParamsData already has TryValidateWechat, which checks fields in a fixed order and reports only the first failure. The QR path has no counterpart, so a malformed or stale reply reaches the UI as if it were good.

I will add a TryValidate method on QrPayData that follows the TryValidateWechat pattern: a bool result, an out errorMessage, checks in a fixed order, and an empty message on success. It checks these in order. OrderNo must be non-blank, because polling needs it. QrCodeUrl must be non-blank. PayAmount must be positive. ExpireTime must not be at or before the given time. I considered a read-only IsExpired property based on DateTime.Now. I chose to take the current time as a parameter instead. That keeps the method deterministic for tests and leaves the caller to choose the clock. Because the window shows the expiry as a local HH:mm, the caller should probably pass DateTime.Now. I leave PaymentMethod unchecked, since this reply can legitimately be WECHAT or ALIPAY. Unlike the WeChat check, this method never changes the object.

Edge cases matter here. A null ExpireTime means the server gave no expiry, so it passes, which matches how the window already treats a missing value. The comparison is `ExpireTime.Value <= now`, so a code whose expiry equals the current instant counts as expired. DateTime comparison ignores Kind. If Newtonsoft parses an offset string as UTC while the caller passes local time, the comparison could shift by the zone offset. I will note in the doc comment that `now` should share the kind of the parsed time. Whitespace-only strings count as blank, the same as in TryValidateWechat.

Two examples. Take a reply with OrderNo "P1", QrCodeUrl "", PayAmount 9.90 and no expiry. Today it reaches the image builder with an empty string. After the change, TryValidate returns false with "服务器未返回支付二维码". Now take a reply with a valid URL, PayAmount 9.90 and ExpireTime 10:00, checked with now at 10:05. Today the window shows "有效期至 10:00" next to a dead code. After the change it fails with "支付二维码已过期". The same reply checked at 09:55 passes with an empty message.

Nothing existing changes. The serialized properties, their JSON names and the lines that read PayAmount, ExpireTime and QrCodeUrl are untouched. The window still has to start calling the new method, but that is a separate step. I will also extend the file header so it mentions the QR check next to the WeChat one. Tests should cover each failure message in order, a null expiry passing, the equality boundary counting as expired, and a fully valid reply returning true with an empty message.

@@ -4,7 +4,8 @@
  * one of the payload types, and GetErrorMessage picks the first non-blank of msg and message.
  * TryValidateWechat checks WeChat parameters against PaymentConfig, so the client's AppId and the
  * server's must match exactly. The poll settings fit 120000 / 3000 = 40 three-second intervals
- * into the timeout.
+ * into the timeout. QrPayData.TryValidate checks a QR reply, including its expiry against a
+ * caller-supplied time, before the code is shown.
  */
 using Newtonsoft.Json;
 using System;
@@ -238,6 +239,42 @@
         /// </summary>
         [JsonProperty("expireTime")]
         public DateTime? ExpireTime { get; set; }
+
+        /// <summary>
+        /// Checks in a fixed order and reports only the first failure: order number, QR code URL,
+        /// a positive amount, then expiry. A missing ExpireTime passes; an expiry at or before
+        /// now fails. Pass now in the same DateTime kind as the parsed expiry. Does not modify
+        /// the object.
+        /// </summary>
+        public bool TryValidate(DateTime now, out string errorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(OrderNo))
+            {
+                errorMessage = "服务器未返回订单号";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(QrCodeUrl))
+            {
+                errorMessage = "服务器未返回支付二维码";
+                return false;
+            }
+
+            if (PayAmount <= 0)
+            {
+                errorMessage = "服务器返回的支付金额无效";
+                return false;
+            }
+
+            if (ExpireTime.HasValue && ExpireTime.Value <= now)
+            {
+                errorMessage = "支付二维码已过期";
+                return false;
+            }
+
+            errorMessage = string.Empty;
+            return true;
+        }
     }
 
     public sealed class PaymentChannelInfo
